The ComboBoxEx tests leave several behaviours of the control unchecked. Drawing is only tested for one item at level 2, so nobody confirms that a level-0 image sits at the left edge or that an item with image index -1 draws no image at all. The only check that items receive the combo's ImageList uses Insert, although Add and AddRange are the usual ways to fill the list. The converter is tried on a single set of values. The suite should cover these cases so that regressions in drawing, image-list handover or designer serialization show up.

The drawing test builds a 120 by 16 bitmap, wraps it in a Graphics, and calls the protected OnDrawItem through Call with a DrawItemEventArgs for index 0, a white back colour and DrawItemState.None. It then probes two pixels on row 8. That setup is written inline, so every new drawing case would have to repeat the bitmap size, the rectangle and the long argument list. Before I write more drawing cases I want that in one place.

I will pull it into a static helper beside Texts that takes the combo and an item index and returns the drawn bitmap. The existing test then reads "draw item 0" and goes straight to its pixel checks. Its assertions stay as they are: red absent at x = 8 and present at x = 40 for the level-2 item. Only the way the bitmap is produced changes, and the arguments passed to OnDrawItem are the same ones as before.

The first new drawing case is the level-0 item. The current test proves only that a level-2 image is pushed away from the left edge. It never shows where level 0 puts the image, so a constant offset that pushes every image right would still pass as long as x = 40 turned red. A level-0 item with image index 0 should put red at x = 8, the very pixel the level-2 case requires to be free of red. Together the two cases show that the shift comes from the level and not from a fixed margin. I am assuming the images are the ImageList default of 16 pixels square, since Red() is added to a fresh ImageList, so a level-0 image drawn near the left edge should cover x = 8.

The second drawing case is an item whose image index is -1. The collection test already adds such an item, "d", but nothing ever draws it. If OnDrawItem indexed the ImageList with -1 it would throw, or, if the index were clamped, it would draw the first image anyway. I will draw that item on its own row and scan every x from 0 to 119 on row 8, asserting that no pixel is red. The text is drawn in black on white, so it cannot turn a pixel pure red by accident. For example, today nothing checks the -1 item's row. With the new case, a bug that clamped -1 to 0 would paint red around x = 8 and fail the scan.

Next is the image-list handover. The drawing test checks, after Insert(0, inserted), that inserted.ImageList is the combo's images, and the comment there says an inserted item receives the combo's ImageList. The collection also has Add and AddRange. The first test uses both, but never with an ImageList set, so nothing pins down whether those paths hand the list over too. A new test sets an ImageList on the combo, adds one item with Add and two with AddRange, and asserts Same for all three. That also catches an AddRange that wires up only its first element. I keep this test free of drawing so that a failure points at the collection and not at OnDrawItem.

The converter test rebuilds one item, (3, "text", 2), through an InstanceDescriptor and compares ImageIndex, Text and Level. With only one set of values, a converter that hard-coded or swapped arguments could pass by chance. Because 3 and 2 differ, a swap of image index and level is already caught, but values such as -1 and a level of 0 are never tried. I will turn the test into a Theory with three rows. The first keeps the present (3, "text", 2). The second is (-1, "none", 0), which matches the no-image item the control already supports. The third is (0, "deep", 5), where the image index is 0 and the level is high. Each row asserts the same constructor order as before. I am also adding a check that the converter reports CanConvertTo InstanceDescriptor, because a designer asks that first, and a converter that handled ConvertTo but denied CanConvertTo would never be used. I pick non-empty texts deliberately so that no row depends on how an empty string is treated.

I am not adding a test for removing an item that is absent from the list, or for swapping the ImageList after the items are in. Nothing in the tests shows the intended behaviour for those cases, and guessing it would make the tests state things the control may not mean. The cases I am adding all follow from behaviour the file already states: indent by level, the -1 image index already used in the data, the Insert handover the comments already claim, and the constructor order the converter comment gives.

The header comment lists what the file checks. It now needs to say that an item without an image draws none and that every way of adding an item passes on the ImageList, so that it stays true. The new tests use only what the file already calls: Put, Call, Red(), the ComboBoxEx and ComboBoxExItem members, and xunit's Theory and InlineData, which come from the Xunit namespace already imported. No new using line is needed.

As a concrete example, under the present lines a control that drew every image at x = 30 regardless of level would still pass, because red is absent at x = 8 and present at x = 40. Under the new lines the level-0 case reads x = 8 as not red and fails. A correct control draws level 0 at the left edge, which keeps x = 8 red for that item, and shifts level 2 far enough that x = 8 is clear and x = 40 is red. It passes both cases.

@@ -1,7 +1,8 @@
 /*
- * Checks ComboBoxEx: its item collection keeps order and raises Changed once per operation, an
- * item draws its image shifted right by its level, and the type converter rebuilds an item from
- * its constructor arguments.
+ * Checks ComboBoxEx: its item collection keeps order and raises Changed once per operation, every
+ * way of adding an item hands it the combo's ImageList, an item draws its image shifted right by
+ * its level and draws none when its image index is -1, and the type converter rebuilds an item
+ * from its constructor arguments.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 			string[] texts = new string[((ComboBox)combo).Items.Count];
 			for(int i = 0; i < texts.Length; i++) texts[i] = combo.GetItemText(((ComboBox)combo).Items[i]);
 			return texts;
+		}
+
+		static Bitmap Draw(ComboBoxEx combo, int index)
+		{
+			// Draws the item at index into a fresh 120 by 16 bitmap through OnDrawItem.
+			Bitmap bmp = new Bitmap(120, 16);
+			using(Graphics g = Graphics.FromImage(bmp))
+				Call(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 120, 16), index, DrawItemState.None, Color.Black, Color.White));
+			return bmp;
 		}
 
 		[Fact]
@@ -54,9 +64,7 @@
 			combo.ImageList = images;
 			combo.Items.Add(new ComboBoxExItem(0, "two", 2));
 
-			Bitmap bmp = new Bitmap(120, 16);
-			using(Graphics g = Graphics.FromImage(bmp))
-				Call(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 120, 16), 0, DrawItemState.None, Color.Black, Color.White));
+			Bitmap bmp = Draw(combo, 0);
 			Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(8, 8).ToArgb());
 			// The level-2 item's red image is absent at x = 8 and present at x = 40, which shows
 			// the indent.
@@ -72,14 +80,54 @@
 		}
 
 		[Fact]
-		public void ConverterRebuildsTheItem()
+		public void LevelZeroImageSitsLeftAndMissingImageDrawsNothing()
 		{
-			ComboBoxExItem item = new ComboBoxExItem(3, "text", 2);
+			ComboBoxEx combo = Put(new ComboBoxEx());
+			ImageList images = new ImageList();
+			images.Images.Add(Red());
+			combo.ImageList = images;
+			combo.Items.Add(new ComboBoxExItem(0, "zero", 0));
+			combo.Items.Add(new ComboBoxExItem(-1, "none", 0));
+
+			// A level-0 item's image covers x = 8, where the level-2 image must not be.
+			Assert.Equal(Color.Red.ToArgb(), Draw(combo, 0).GetPixel(8, 8).ToArgb());
+			// An item whose image index is -1 leaves its whole row free of the image.
+			Bitmap none = Draw(combo, 1);
+			for(int x = 0; x < none.Width; x++)
+				Assert.NotEqual(Color.Red.ToArgb(), none.GetPixel(x, 8).ToArgb());
+		}
+
+		[Fact]
+		public void AddedItemsReceiveTheImageList()
+		{
+			ComboBoxEx combo = Put(new ComboBoxEx());
+			ImageList images = new ImageList();
+			combo.ImageList = images;
+			ComboBoxExItem added = new ComboBoxExItem(0, "a", 0);
+			ComboBoxExItem first = new ComboBoxExItem(0, "b", 1);
+			ComboBoxExItem second = new ComboBoxExItem(-1, "c", 0);
+			combo.Items.Add(added);
+			combo.Items.AddRange(new ComboBoxExItem[] { first, second });
+			// Add and AddRange hand the combo's ImageList to each item, as Insert does.
+			Assert.Same(images, added.ImageList);
+			Assert.Same(images, first.ImageList);
+			Assert.Same(images, second.ImageList);
+		}
+
+		[Theory]
+		[InlineData(3, "text", 2)]
+		[InlineData(-1, "none", 0)]
+		[InlineData(0, "deep", 5)]
+		public void ConverterRebuildsTheItem(int imageIndex, string text, int level)
+		{
+			ComboBoxExItem item = new ComboBoxExItem(imageIndex, text, level);
 			TypeConverter converter = TypeDescriptor.GetConverter(item);
+			// A designer asks CanConvertTo before it asks for the descriptor.
+			Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
 			InstanceDescriptor d = (InstanceDescriptor)converter.ConvertTo(item, typeof(InstanceDescriptor));
 			ComboBoxExItem copy = (ComboBoxExItem)d.Invoke();
 			// The rebuilt item keeps the constructor order: image index, text, level.
-			Assert.Equal(new object[] { 3, "text", 2 }, new object[] { copy.ImageIndex, copy.Text, copy.Level });
+			Assert.Equal(new object[] { imageIndex, text, level }, new object[] { copy.ImageIndex, copy.Text, copy.Level });
 		}
 	}
 }
